A condition whose main expression is blank but which has custom condition rows behaves badly today. When it is loaded by id, it always passes and the custom rows are never checked. When it is evaluated from a rule, the text becomes a malformed "( ) AND ( … )" form. In both cases the configured custom rows should decide the result on their own.

A condition can have two parts: the compiled expression, and a list of custom condition rows. The rows are set up on the client and turned into expression text. The three-argument `EvaluateToBool` handles the rows. When they produce text, it always rewrites the expression as `" ( {expression.ExpressionText} ) AND ( {customizeExp} )"`. `GetConditionResult(expContext, conditionId)` never reaches that step if `ruleExpression.CompiledExpression` is blank, because it returns `true` first. That makes sense for an empty condition. It does not make sense for a condition that only uses custom rows: the user set real criteria, and they are ignored. The rule-based path, `GetConditionResult(expContext, rule)`, has no such early return. With a blank compiled expression and a custom condition "B", the text becomes " (  ) AND ( B )". An empty pair of brackets is probably not valid for the evaluator, so that call most likely throws.

Take a stored condition whose compiled expression is blank and whose rows produce "B". Loaded by id, it returns `true` today whatever "B" says. Afterwards it evaluates "B" and returns that result. A condition with a blank expression and no rows still returns `true` as before. So does one whose rows parse to an empty string. A condition with expression "A" and custom text "B" still runs " ( A ) AND ( B )".

I fix this in two places. In `EvaluateToBool`, when custom text is present and `expression.ExpressionText` is blank, the expression becomes the custom text alone instead of the AND-wrapped form. This fixes the rule-based path, and any other caller that reaches this overload with an empty main expression. In `GetConditionResult(expContext, conditionId)`, the blank-expression early return stays only for the case where `CustomizeConditionRows` is empty. Otherwise the custom rows are parsed once, through `ParseCustomizeCondition`. If they yield nothing, the check passes as today. If they yield text, that text is evaluated through `EvaluateToBool` with a null row list, so the rows are not parsed and executed a second time. `ParseCustomizeCondition` already treats a null list as "no custom condition".

I considered removing the early return and letting the empty expression go into `EvaluateToBool`. That would change behaviour when the rows parse to nothing: the evaluator would run on an empty string, likely return null and throw "MAP表达式计算结果为空". Today that case passes. Keeping the pass-through and parsing the rows explicitly avoids that change. It also keeps the condition executor running only once per evaluation.

Some behaviour stays the same: errors in the id-based path are still wrapped into a new `IBPMException` by the existing catch, and bool checking and logging are untouched. A test should pin down four cases for the id-based path: a blank expression with rows that evaluate false returns false; a blank expression with no rows returns true; a blank expression with rows that produce no text returns true; and "A" plus rows still gives the AND-wrapped result. For the rule-based path, it should check that a blank expression plus rows evaluates just the custom text.

@@ -67,7 +67,15 @@
             {//自定义条件客户端设置后是字符串 进行组装
                 // For example, "A" with custom condition "B" becomes " ( A ) AND ( B )". The
                 // brackets keep any OR inside either part from binding across the AND.
-                expression.ExpressionText = $" ( {expression.ExpressionText} ) AND ( {customizeExp} )";
+                // When the main expression is blank, the custom condition stands alone.
+                if (string.IsNullOrWhiteSpace(expression.ExpressionText))
+                {
+                    expression.ExpressionText = customizeExp;
+                }
+                else
+                {
+                    expression.ExpressionText = $" ( {expression.ExpressionText} ) AND ( {customizeExp} )";
+                }
             }
 
             var result =
@@ -166,9 +174,19 @@
                 var ruleExpression = KDObjectConverter.DeserializeObject<RuleExpression>(condition);
                 if (string.IsNullOrWhiteSpace(ruleExpression.CompiledExpression))
                 {
-                    // A condition whose compiled expression is blank passes instead of being
-                    // evaluated.
-                    return true;
+                    // A condition whose compiled expression is blank passes unless custom
+                    // condition rows are configured; then those rows alone decide the result.
+                    if (ruleExpression.CustomizeConditionRows.IsEmpty())
+                    {
+                        return true;
+                    }
+                    string customizeExp = ParseCustomizeCondition(expContext, ruleExpression.CustomizeConditionRows);
+                    if (customizeExp.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        return true;
+                    }
+                    // The rows are already parsed, so none are passed on again.
+                    return EvaluateToBool(expContext, new BOSExpression(customizeExp), null);
                 }
 
                 BOSExpression expression =
